A CBASWizard object forgets every step it runs. Connecting, creating, restoring and the three conversion calls each return a bool, and nothing remains on the object afterwards. Code that later cancels or cleans up cannot ask which step ran last, whether it succeeded, or whether a conversion was prepared but never completed. A native call that throws leaves no trace either.

The wizard should be able to tell its holder how far a run has got and how it was closed, including after a cancel. Existing calls must keep their signatures, results and ref values.

The instance operations here are thin. OnConnectDataConfirm, CreateNewCompany, ConvertCompany, PreConversion, PostConversion and RestoreBackup each cast NativePtr, make one Module1 call and hand its bool straight back. OnFinish_Cleanup and OnCancel do the same without a result. None of them stores anything on the managed object, so the only evidence that a step ran is a bool that the immediate caller may or may not keep.

That is fine for a single isolated call, but these are not isolated calls. The names alone describe a sequence: a conversion has a step before it and a step after it, and a run is closed either by a finish or by a cancel. The code that closes a run is often not the code that ran the last step, and today it has to be told separately what happened. The wizard object is the natural thing to ask, and it has no answer.

The most awkward case is the conversion. Suppose PreConversion returns true and ConvertCompany then returns false. Under the present lines the caller sees true, then false, and if it goes on to OnCancel the object looks exactly as it did before any of it started. Nothing on it says that preparation succeeded without PostConversion ever following, which is what someone deciding on recovery most wants to know.

I want the object to carry four facts: the step most recently started, the status of that step, how the run was closed, and whether a conversion is open. With the same sequence, LastStep is Conversion, LastStepStatus is Failed, IsConversionOpen is true and, once OnCancel returns, Ending is Cancelled. The bools and the ref strings the caller receives are the same as before, because the native calls and their arguments do not change.

One alternative is a single method that runs the three conversion calls in order and reports which one failed. I decide against it. The caller already runs them one by one, probably with its own work in between, and a combined call would only help the conversion. Connecting, creating and restoring would still leave nothing behind. Recording inside each existing operation covers them all and asks no caller to restructure.

Another alternative is a growing list of everything that was called. That is closer to a log than to an answer, and every reader would have to interpret it again. A small fixed state says directly what a cancel or cleanup path needs. It also has a natural reset point: starting a new step puts Ending back to None, so an object that is reused after a cancel does not claim to be closed while it is working.

I keep closing a run separate from the steps on purpose. If OnCancel were recorded as just another step, it would overwrite the very thing one wants to read after cancelling, namely what was interrupted. So OnCancel and OnFinish_Cleanup set only Ending and leave LastStep and LastStepStatus alone. They set it after the native call returns, so a cancel that throws does not report itself as done.

Exceptions need a deliberate choice for the steps as well. A bool result gives only succeeded or failed, yet a call that throws gives neither. BeginStep therefore marks the step as Incomplete before the native call, and EndStep replaces that with Succeeded or Failed once the call has returned. If RestoreBackup throws inside the native call, the object reads RestoreBackup and Incomplete. A try and finally in every method would be noisier, and could only turn the same situation into Failed, which says less. The price is that Incomplete covers both a running call and one that threw, so I state that in its summary.

Argument checks stay ahead of the recording. CreateNewCompany rejects a null wizardData and RestoreBackup rejects a null progressHandler before any native work, and in those cases no step has begun. If the object previously read Conversion and Succeeded, a call to CreateNewCompany with null throws the same ArgumentNullException as now and the object still reads Conversion and Succeeded.

The open conversion flag needs an exact rule. It turns on only when PreConversion returns true and off only when PostConversion returns true. A PreConversion that returns false does not set it, and a PostConversion that returns false leaves it on, since the closing step did not succeed. OnCancel does not clear it: I do not know from the wrapper whether the native cancel undoes the preparation, and claiming so would be a guess. The summary on the property says that a cancel leaves it as it is.

The status follows the returned bool and nothing else. CreateNewCompany and ConvertCompany also fill a result number by ref, and it is tempting to fold it in, but its meaning belongs to the native side and the caller already receives it. The bool is the one signal all six steps share, so it is the only one that can mean the same thing for each of them. EndStep returns the value it is given, which keeps each method to a start line and a return line.

The state lives on the managed object, not in the native wizard. Two wrappers therefore have two independent records, even if they should point at the same native instance. The company creation model calls CreateNewCompany on one helper variable and other operations on another, so code that wants one account of a whole run has to keep one wizard object for it. The header comment should say that the record belongs to the object. The properties are also not synchronised: if a step runs on a worker thread, another thread reading two of them may catch them between updates, so the reliable moment to read is after the call has returned.

Compatibility is simple because everything is additive. No signature, parameter attribute or argument order moves, and the new setters are private, so only the wizard itself writes the state. The one remark that stops being true is the header's claim that every method forwards to a Module1 call, since the two private helpers do not; it has to speak of wrapped operations instead. The new names should still be checked against the rest of this partial class for clashes, though I think one is unlikely.

Tests should pin the transitions, not the native behaviour. A new wizard reads None, NotStarted, no ending and no open conversion. PreConversion returning true followed by PostConversion returning true ends with PostConversion, Succeeded and the flag off. A failed conversion followed by OnCancel keeps Conversion and Failed next to Cancelled, with the flag still on. A further step after that cancel puts Ending back to None. A null wizardData changes nothing at all. These probably need a stand-in for the native calls or a disposable company folder, whichever the project already uses for this layer.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native wizard's operations: static checks on paths, folders and services, and instance
- * steps for connecting, creating, converting, restoring, cancelling and cleaning up. Every method
- * forwards to one Module1 call. Instance methods cast NativePtr to the native wizard type, and
- * wrapper arguments are null-checked and unwrapped first. Many results come back twice, as a bool
- * return and through ref strings such as errorText, which the native call may overwrite.
+ * steps for connecting, creating, converting, restoring, cancelling and cleaning up. Every wrapped
+ * operation forwards to one Module1 call. Instance methods cast NativePtr to the native wizard
+ * type, and wrapper arguments are null-checked and unwrapped first. Many results come back twice,
+ * as a bool return and through ref strings such as errorText, which the native call may overwrite.
+ * The instance steps also record how far the run has got. That record belongs to the managed
+ * object, so two wrappers never share it.
  */
 namespace DalbeZa
 {
@@ -11,6 +13,69 @@
 
     public unsafe partial class CBASWizard
     {
+        /// <summary>
+        /// The instance operations that move company data through a wizard run.
+        /// </summary>
+        public enum WizardStep
+        {
+            None, ConnectData, CreateCompany, PreConversion, Conversion, PostConversion, RestoreBackup
+        }
+
+        /// <summary>
+        /// Incomplete means the native call has not returned: it is still running, or it threw.
+        /// </summary>
+        public enum WizardStepStatus
+        {
+            NotStarted, Incomplete, Succeeded, Failed
+        }
+
+        /// <summary>
+        /// How the run was closed; None while it is still open.
+        /// </summary>
+        public enum WizardEnding
+        {
+            None, Finished, Cancelled
+        }
+
+        /// <summary>
+        /// The step most recently started on this object. OnFinish_Cleanup and OnCancel leave it
+        /// alone, so after a cancel it still names the step that came before.
+        /// </summary>
+        public WizardStep LastStep { get; private set; }
+
+        /// <summary>
+        /// Follows the bool that LastStep returned, not its errorText or result number.
+        /// </summary>
+        public WizardStepStatus LastStepStatus { get; private set; }
+
+        /// <summary>
+        /// Goes back to None when another step is started on the same object.
+        /// </summary>
+        public WizardEnding Ending { get; private set; }
+
+        /// <summary>
+        /// True from a successful PreConversion until a successful PostConversion. A cancel leaves
+        /// it as it is.
+        /// </summary>
+        public bool IsConversionOpen { get; private set; }
+
+        private void BeginStep(WizardStep step)
+        {
+            LastStep = step;
+            LastStepStatus = WizardStepStatus.Incomplete;
+            Ending = WizardEnding.None;
+        }
+
+        private bool EndStep(bool succeeded)
+        {
+            LastStepStatus = succeeded ? WizardStepStatus.Succeeded : WizardStepStatus.Failed;
+            if (succeeded && LastStep == WizardStep.PreConversion)
+                IsConversionOpen = true;
+            else if (succeeded && LastStep == WizardStep.PostConversion)
+                IsConversionOpen = false;
+            return succeeded;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool CheckForAccDataFolder(CDContext context, ref string path, string attemptedAction, ref string errorText)
         {
@@ -74,12 +139,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OnConnectDataConfirm(string path, string datasetId, string passphrase, string companyName, [MarshalAs(UnmanagedType.U1)] bool downloadAsSleepMode)
         {
-            return global::Module1.CBASWizard_OnConnectDataConfirm((global::CBASWizard*) NativePtr, path, datasetId, passphrase, companyName, downloadAsSleepMode);
+            BeginStep(WizardStep.ConnectData);
+            return EndStep(global::Module1.CBASWizard_OnConnectDataConfirm((global::CBASWizard*) NativePtr, path, datasetId, passphrase, companyName, downloadAsSleepMode));
         }
 
         public unsafe void OnFinish_Cleanup([MarshalAs(UnmanagedType.U1)] bool inReplaceMode, string dataPathToReplace, string pathToReplaceTempName, string companyPath, string dataPath)
         {
             global::Module1.CBASWizard_OnFinish_Cleanup((global::CBASWizard*) NativePtr, inReplaceMode, dataPathToReplace, pathToReplaceTempName, companyPath, dataPath);
+            // Set only once the native cleanup has returned, so one that throws is not reported as
+            // finished.
+            Ending = WizardEnding.Finished;
         }
 
         public static unsafe void SetRemoteFileSDKEnabled(ref string path, ref string newPath, [MarshalAs(UnmanagedType.U1)] bool bEnabled, [MarshalAs(UnmanagedType.U1)] bool bSilent, [MarshalAs(UnmanagedType.U1)] bool bForce)
@@ -100,13 +169,15 @@
             // errorText.
             if (object.ReferenceEquals(wizardData, null))
                 throw new global::System.ArgumentNullException("wizardData", "Cannot be null because it is a C++ reference (&).");
-            return global::Module1.CBASWizard_CreateNewCompany((global::CBASWizard*) NativePtr, wizardData.NativePtr, ref errorText, ref result);
+            BeginStep(WizardStep.CreateCompany);
+            return EndStep(global::Module1.CBASWizard_CreateNewCompany((global::CBASWizard*) NativePtr, wizardData.NativePtr, ref errorText, ref result));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ConvertCompany(global::System.IntPtr hWnd, ref string path, ref string newPath, ref string errorText, ref int result)
         {
-            return global::Module1.CBASWizard_ConvertCompany((global::CBASWizard*) NativePtr, hWnd, ref path, ref newPath, ref errorText, ref result);
+            BeginStep(WizardStep.Conversion);
+            return EndStep(global::Module1.CBASWizard_ConvertCompany((global::CBASWizard*) NativePtr, hWnd, ref path, ref newPath, ref errorText, ref result));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -123,13 +194,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool PreConversion(string path, string newPath, [MarshalAs(UnmanagedType.U1)] bool updateDataModeToReadWrite)
         {
-            return global::Module1.CBASWizard_PreConversion((global::CBASWizard*) NativePtr, path, newPath, updateDataModeToReadWrite);
+            BeginStep(WizardStep.PreConversion);
+            return EndStep(global::Module1.CBASWizard_PreConversion((global::CBASWizard*) NativePtr, path, newPath, updateDataModeToReadWrite));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool PostConversion(string path, string newPath, [MarshalAs(UnmanagedType.U1)] bool updateDataModeToReadWrite)
         {
-            return global::Module1.CBASWizard_PostConversion((global::CBASWizard*) NativePtr, path, newPath, updateDataModeToReadWrite);
+            BeginStep(WizardStep.PostConversion);
+            return EndStep(global::Module1.CBASWizard_PostConversion((global::CBASWizard*) NativePtr, path, newPath, updateDataModeToReadWrite));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -139,12 +212,15 @@
             // NativePtr as the other wrappers are.
             if (object.ReferenceEquals(progressHandler, null))
                 throw new global::System.ArgumentNullException("progressHandler", "Cannot be null because it is a C++ reference (&).");
-            return global::Module1.CBASWizard_RestoreBackup((global::CBASWizard*) NativePtr, backupFile, path, progressHandler.__Instance);
+            BeginStep(WizardStep.RestoreBackup);
+            return EndStep(global::Module1.CBASWizard_RestoreBackup((global::CBASWizard*) NativePtr, backupFile, path, progressHandler.__Instance));
         }
 
         public unsafe void OnCancel([MarshalAs(UnmanagedType.U1)] bool inReplaceMode, [MarshalAs(UnmanagedType.U1)] bool isLoggedInSolviVan, string dataPathToReplace, string pathToReplaceTempName, string companyPath)
         {
             global::Module1.CBASWizard_OnCancel((global::CBASWizard*) NativePtr, inReplaceMode, isLoggedInSolviVan, dataPathToReplace, pathToReplaceTempName, companyPath);
+            // LastStep and LastStepStatus stay, so the holder can still see what was cancelled.
+            Ending = WizardEnding.Cancelled;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
